The object pool never lets go of anything. Every object handed to NewDestroy stays parked forever, so one burst of effects leaves hundreds of inactive copies behind for the rest of the session. The first burst also pays the full instantiation cost, because a pool cannot be filled ahead of time. Entries destroyed by a scene load stay in the lists until requests use them up.

The pool should support an optional per-name limit on how many objects it keeps, with anything beyond the limit really destroyed. It should also support filling a pool in advance. Both must be public calls. Destroyed entries should never count as stock. Without a limit, the pool should behave as it does now.

Today the pool is a static dictionary from a name to a list of parked GameObjects. NewDestroy strips "(Clone)" from the object's name. It looks up or creates the list for that name, appends the object and deactivates it. PrivateNewInstantiate does the same name stripping and takes index 0 if the list has anything. The NewInstantiate overloads either reactivate what came back or call Instantiate. Nothing ever takes an object out of a list except a request for that name. Nothing bounds how long a list gets, and nothing puts objects into a list except NewDestroy.

That gives two gaps that follow from the pool's own job. A spike in demand, such as many timed objects expiring together through NewDestroy, grows the list to the size of the spike. It stays there, because the dictionary is static and outlives scenes. The other gap is warm-up. The first time a name is requested there is nothing parked unless NewDestroy has already filed an object of that name, so early requests go through Instantiate. The whole point of the pool is to avoid that cost.

There is a third, smaller problem with dead entries. Parked objects usually sit under the "TMPObjects" root or under whatever parent they had. A scene load destroys them, but the list still holds the references. Unity's overloaded null check makes these references compare equal to null. PrivateNewInstantiate hands one back, the `toReturn != null` test in NewInstantiate fails, and a fresh object is instantiated. So nothing crashes. But each dead entry costs one request, and any live object parked behind it is skipped for that call. Once a capacity exists, dead entries become a real problem: they would fill the limit and make NewDestroy destroy live objects while the pool is in fact empty.

So I want three capabilities. The first sets a capacity for a name. The second fills a pool up to a count. The third, which is internal, drops destroyed entries whenever a list is about to be counted or taken from. I add a second static dictionary, `_capacityDict`, from name to limit. A name with no entry has no limit, which I express as int.MaxValue in a small CapacityOf helper. A caller who never sets a capacity then sees exactly today's behaviour in NewDestroy, because `Count >= int.MaxValue` is never true in practice.

I keep the capacity in its own dictionary rather than folding it into `_storageDict`. `_storageDict` is public and typed as `Dictionary<string, List<GameObject>>`, and the host clears it directly with `_storageDict.Clear()`. Changing its value type would break that line. A separate dictionary also means a clear on the host side drops the parked objects but keeps the configured limits. I think that is right, since a capacity is configuration while the lists are state. This still has to be checked against how the host uses Clear, but it is probably between sessions, where keeping the configuration is harmless.

For SetCapacity, a negative value is clamped to 0. A capacity of 0 means "never pool this name": NewDestroy destroys every such object outright. If the new limit is below the current stock, the excess is destroyed at once. Otherwise a lowered limit would only take effect after requests drained the list. I trim from the end of the list. Requests take index 0, the oldest entry, so the newest entries are the ones that would wait longest anyway. Prewarm takes a count and tops the list up to the smaller of that count and the capacity. It creates each object under TMPObject, the same way the fallback in NewInstantiate does, renames it to the stripped name, deactivates it and appends it. Calling it twice with the same count does not double the stock.

Neither new call renames the object it is given. PrivateNewInstantiate and NewDestroy rewrite `_requestObject.name`. That makes sense in NewDestroy, because the object is being filed, and it is existing behaviour in PrivateNewInstantiate that callers may rely on. But renaming a prefab just to configure its pool would be a surprising side effect. So I pull the stripping into a StorageName helper that returns the key. The two existing places keep assigning its result back to the name, and the new calls only read it. The comment explaining why "(Clone)" is stripped stays where it is and is still true.

Dropping destroyed entries is a one-line `RemoveAll` with a `_stored == null` predicate. The static type is GameObject, so the comparison goes through Unity's operator and catches destroyed objects, not only real nulls. I call it in PrivateNewInstantiate before ChildAvailable, in NewDestroy before the capacity check, and in both new calls before they count. The header comment currently says lists persist across scene loads without saying what happens to their contents. I extend it to say that destroyed entries are dropped the next time a list is used, and to describe the capacity and prewarm behaviour.

An example with dead entries: after a scene load, the "Ball" list holds one destroyed object followed by one live object parked under a persistent parent. Today NewInstantiate(ball) takes the dead one, the null test fails, and it instantiates a new Ball(Clone) under TMPObjects, leaving the live one parked. With the new lines, the dead entry is removed first and the live object is returned and reactivated.

An example with a capacity: SetCapacity(spark, 2) is set and three sparks reach NewDestroy. Today the list ends with three entries. Now the first two are parked and deactivated, and for the third `_list.Count >= CapacityOf(...)` holds with 2 >= 2, so it is passed to Destroy. Prewarm(spark, 5) on that pool would stop at 2.

Prewarm has one edge case. Instantiate on an active prefab runs Awake and OnEnable before the object is deactivated, so OnDisable also fires once. Making that silent would mean toggling the prefab's active state, which changes the asset others hold a reference to. I accept the callbacks, and since every object NewDestroy parks already goes through SetActive(false), scripts on pooled objects already have to tolerate that. The positioned overloads are untouched: a prewarmed object sits at the prefab's position under TMPObjects and is moved by those overloads like any other parked object.

NewDestroy still deactivates an object only when it actually parks it. The destroyed branch returns early, so nothing touches the object afterwards. Filing the same object twice is not addressed here. It is a separate concern, and with no capacity set it behaves exactly as before.

A test should pin the following. The existing park-and-reuse case still returns the same object with no capacity set. With a capacity of 1, a second NewDestroy of the same name destroys its object instead of parking it. Prewarm(prefab, 3) followed by three NewInstantiate calls returns three distinct parked objects whose names carry no "(Clone)". Lowering the capacity below the stock trims the list to the new limit. Prewarm and SetCapacity leave the prefab's own name unchanged.

@@ -1,9 +1,12 @@
 /*
  * Pools GameObjects by name so that deactivated objects are reused instead of instantiated again.
- * NewDestroy deactivates an object and files it under its name with "(Clone)" removed. Each
- * NewInstantiate overload takes the oldest filed object of the requested name. If there is none,
- * it instantiates a new one under a shared "TMPObjects" root or a given parent. The dictionary is
- * static, so its lists persist across scene loads.
+ * NewDestroy deactivates an object and files it under its name with "(Clone)" removed, unless the
+ * pool for that name is already at its capacity, in which case the object is destroyed. Each
+ * NewInstantiate overload takes the oldest filed object of the requested name that still exists.
+ * If there is none, it instantiates a new one under a shared "TMPObjects" root or a given parent.
+ * SetCapacity limits how many objects of a name are kept (no limit by default) and Prewarm fills
+ * a pool ahead of time. The dictionaries are static, so lists and limits persist across scene
+ * loads; entries destroyed by a scene load are dropped the next time their list is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,7 @@
         }
     }
     public static Dictionary<string, List<GameObject>> _storageDict = new Dictionary<string, List<GameObject>>();
+    static Dictionary<string, int> _capacityDict = new Dictionary<string, int>();
 
     static List<GameObject> CreateStorage(string _toCreateStore)
     {
@@ -41,6 +45,11 @@
         return CreateStorage(_name);
     }
 
+    static string StorageName(string _name)
+    {
+        return _name.Replace("(Clone)", "");
+    }
+
     static bool ChildAvailable(List<GameObject> _toCheck)
     {
         if (_toCheck.Count > 0)
@@ -51,12 +60,30 @@
         return false;
     }
 
+    static int CapacityOf(string _name)
+    {
+        int _capacity;
+        if (_capacityDict.TryGetValue(_name, out _capacity))
+        {
+            return _capacity;
+        }
+        else
+        return int.MaxValue;
+    }
+
+    static void RemoveDestroyed(List<GameObject> _toClean)
+    {
+        // Unity's null check is also true for objects destroyed by a scene load or by Destroy.
+        _toClean.RemoveAll(_stored => _stored == null);
+    }
+
     static GameObject PrivateNewInstantiate(GameObject _requestObject)
     {
         // Stripping "(Clone)" lets a prefab named Ball and its instances named Ball(Clone) share
         // the key Ball. Note that the passed object's own name is rewritten.
-        _requestObject.name = _requestObject.name.Replace("(Clone)", "");
+        _requestObject.name = StorageName(_requestObject.name);
         List<GameObject> _newList = CheckList(_requestObject.name);
+        RemoveDestroyed(_newList);
         if (ChildAvailable(_newList))
         {
             // Taking index 0 means objects come back in the order they were stored.
@@ -115,10 +142,52 @@
         return toReturn;
     }
 
+    public static void SetCapacity(GameObject _requestObject, int _capacity)
+    {
+        string _name = StorageName(_requestObject.name);
+        if (_capacity < 0)
+        {
+            _capacity = 0;
+        }
+        _capacityDict[_name] = _capacity;
+        List<GameObject> _list = CheckList(_name);
+        RemoveDestroyed(_list);
+        // Requests take index 0, so the newest filed objects are the ones destroyed.
+        while (_list.Count > _capacity)
+        {
+            GameObject _extra = _list[_list.Count - 1];
+            _list.RemoveAt(_list.Count - 1);
+            Destroy(_extra);
+        }
+    }
+
+    public static void Prewarm(GameObject _requestObject, int _count)
+    {
+        string _name = StorageName(_requestObject.name);
+        List<GameObject> _list = CheckList(_name);
+        RemoveDestroyed(_list);
+        int _target = Mathf.Min(_count, CapacityOf(_name));
+        while (_list.Count < _target)
+        {
+            GameObject _new = Instantiate(_requestObject, TMPObject);
+            _new.name = _name;
+            _new.SetActive(false);
+            _list.Add(_new);
+        }
+    }
+
     public static void NewDestroy(GameObject _requestObject)
     {
-        _requestObject.name = _requestObject.name.Replace("(Clone)", "");
-        CheckList(_requestObject.name).Add(_requestObject);
+        _requestObject.name = StorageName(_requestObject.name);
+        List<GameObject> _list = CheckList(_requestObject.name);
+        RemoveDestroyed(_list);
+        if (_list.Count >= CapacityOf(_requestObject.name))
+        {
+            // The pool for this name is full, so the object is really destroyed.
+            Destroy(_requestObject);
+            return;
+        }
+        _list.Add(_requestObject);
         _requestObject.SetActive(false);
     }
 }
